The double-fuel button hands out its reward the moment the rewarded video starts. It does not wait for the video to end. A player can skip or close the video right away and still get the doubled refill and the reward animation. Play also resumes underneath the video instead of waiting for it.

The doubled refill and the reward animation should be granted only when the video is watched to the end. A skipped or failed video should put the player back at the frozen fuel dialog with a short message, where the ordinary refuel is still available.

Today, once the fuel runs out, `Update` sees `timeLeft <= .1f`. It shows `dialogCanvas`, hides `edyCanvas`, drops `Time.timeScale` to 0.001 and mutes `AudioListener.volume`. It does this again on every frame while the timer stays there. From that dialog the player has two choices. `ClickRefuel` shows the interstitial and refills to `adsTemp`. `ClickDouble` checks `Advertisement.IsReady()`, calls `Advertisement.Show("rewardedVideoZone")` and then, in the same call, sets `timeLeft = adsTemp * 2f`, restores time scale and volume, swaps the canvases back and plays the `reward` animation. A comment next to the assignment says so openly: the refill is doubled as soon as the video is started.

The flaw is that `Show` without options only starts the video. Nothing ever looks at how the video ended. A player who skips after a second, or whose video fails to play after `IsReady` said yes, gets exactly what a player who watched it all gets. With an `AdsDelay` of 150, tapping the double button gives 300 seconds of fuel at once and unfreezes the game, whatever happens in the video. The reward is meant as payment for watching, so granting it up front defeats its point. It also resumes the race behind the video at full time scale and volume.

The Unity Ads API the file already imports can report the result. `Advertisement.Show` has an overload that takes a `ShowOptions` whose `resultCallback` receives a `ShowResult`: `Finished`, `Skipped` or `Failed`. That is the natural hook. I will move the refill decision out of `ClickDouble` into a private handler, `OnDoubleVideoResult`, passed as that callback. `ClickDouble` itself then only starts the video and holds the game in its paused state. No new import is needed, because `ShowOptions` and `ShowResult` live in `UnityEngine.Advertisements`.

One alternative would be to keep granting at once and take the bonus back on a skip. That means taking fuel away from a player who is already driving, and animating a reward that then vanishes. Polling the ad state from `Update` would be another route. But the callback is the channel the library offers for exactly this, and it keeps the decision in one place. So the game stays frozen until the result arrives, and only then does it resume or return to the dialog.

While the video plays, the frozen game must not fight it. `Update` keeps re-activating `dialogCanvas` as long as `timeLeft <= .1f`, so hiding the dialog in `ClickDouble` would be undone on the next frame. The Escape check at the end of `Update` could also open the exit dialog over the video. I will add a private `waitingForVideo` flag. `ClickDouble` sets it before calling `Show`, and `Update` returns at its very top while it is set. That early return also stops the timer, so `timeLeft` stays where it ran out instead of creeping down by about 0.0000167 s per frame at the pause scale.

The flag has to be set before `Show`, not after. If the ad system reports `Failed` straight away from inside `Show`, the handler clears the flag first, and then setting it would leave the game stuck with no dialog and an `Update` that never runs. Setting it first means a result that comes at once, or later, is handled the same way.

On `Finished` the handler does what `ClickDouble` does today. It sets `timeLeft = adsTemp * 2f`, unfreezes play, swaps the canvases, activates `reward` and plays its `Animation`. With `AdsDelay` at 150, a fully watched video still gives 300 seconds, now only after the video ends. I will move the worked example from the old comment onto the `Finished` case so it stays true.

On `Skipped` the player gets nothing extra. The handler clears the flag, sets `videoAds.text` to "Video skipped" and shows `dialogCanvas` again. The game is still at time scale 0.001 with volume 0, since nothing restored them, and `edyCanvas` is still hidden from when the fuel ran out. So the player is back exactly where they tapped the button and can choose the ordinary refuel. On `Failed` the same happens with the text "No video". That is the same message the no-ad-ready branch already shows, so the player sees one consistent message for "no video this time". I use `default` for that case so any other result also returns to the dialog rather than hanging.

The resume steps for the two refuel paths are now identical: time scale to 1, dialog off, game canvas on, volume to 1. Instead of copying them into the handler, I will pull them into a small private `ResumeAfterRefuel` that `ClickRefuel` and the `Finished` case both call. Each caller sets `timeLeft` first. `ClickRefuel` keeps its order of interstitial first, then refill and resume. Moving the `timeLeft` assignment ahead of the time-scale line changes nothing visible, since both happen in the same call before the next frame. The header promise that every resume path restores `Time.timeScale` and `AudioListener.volume` to 1 remains true. The skip and fail paths do not resume, so they leave both values at their paused settings, as intended.

The `ClickDouble` branch for no ready ad stays as it is, comment included: the dialog stays open, the game stays frozen, and the text says "No video". The `ClickExitYes` interstitial and default-zone ad are untouched. Leaving the game does not depend on how that ad ends, and the scene reloads anyway.

I also need to fix the file header. It describes the double option as a doubled refuel through a rewarded video, and it should now say that the doubling waits for the video to be watched to the end. The comment inside `ClickDouble` changes to describe the hidden dialog, the held pause and the early setting of the flag. I will add a short comment on the early return in `Update`, and a summary on the new field.

Callers are unaffected. Another component creates `FuelScript` with `AddComponent` and assigns `guiText`, `videoAds`, `dialogCanvas`, `exitCanvas`, `edyCanvas` and `reward`. All those public fields keep their names and types. The new field and both new methods are private, and the button handlers keep their signatures, so UI bindings still find them. The one change a player notices is the timing of the double refill. Two smaller changes follow from it: a skipped or failed video leads back to the fuel dialog with a message instead of into the race, and the game no longer runs during the video.

A test should fake the three results through the callback. `Finished` should leave `timeLeft` at twice `adsTemp`, time scale and volume at 1, `reward` active, and `dialogCanvas` inactive. `Skipped` should leave `timeLeft` unchanged at or below 0.1, time scale at 0.001, `dialogCanvas` active, and `videoAds.text` equal to "Video skipped". `Failed` should do the same with "No video". Two more checks matter. Between `Show` and the callback, `Update` must neither change `timeLeft` nor react to Escape. And a failure reported synchronously inside `Show` must still leave the dialog visible and the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Counts down a fuel timer and, when it runs out, freezes play (near-zero time scale, muted audio)
- * and shows a dialog offering a refuel through an interstitial ad or a doubled refuel through a
- * rewarded video. Escape opens an exit dialog whose buttons either load the first scene after an
+ * and shows a dialog offering a refuel through an interstitial ad or a doubled refuel that is only
+ * granted once a rewarded video has been watched to the end; a skipped or failed video returns to
+ * the frozen fuel dialog. Escape opens an exit dialog whose buttons either load the first scene after an
  * ad or resume play. The rate button builds a store link from the package and developer names that
  * RateDialog writes to PlayerPrefs. Every resume path restores Time.timeScale and
  * AudioListener.volume to 1, since the pause changes both global values.
@@ -32,6 +33,12 @@
     public GameObject edyCanvas;
     public GameObject reward;
 
+    /// <summary>
+    /// True while a rewarded video started from the fuel dialog is playing; Update leaves the
+    /// timer, the dialogs and the Escape key alone until the video reports its result.
+    /// </summary>
+    private bool waitingForVideo = false;
+
     void Awake()
     {
         AdmobAd.Instance().LoadInterstitialAd(true);
@@ -87,12 +94,19 @@
     {
         AdmobAd.Instance().ShowInterstitialAd();
 
+        timeLeft = adsTemp;
+        ResumeAfterRefuel();
+    }
+
+    /// <summary>
+    /// Closes the fuel dialog and unfreezes play; callers refill timeLeft before calling it.
+    /// </summary>
+    private void ResumeAfterRefuel()
+    {
         Time.timeScale = 1;
         dialogCanvas.SetActive(false);
         edyCanvas.SetActive(true);
 
-        timeLeft = adsTemp;
-
         AudioListener.volume = 1;
     }
 
@@ -100,19 +114,15 @@
     {
         if (Advertisement.IsReady())
         {
-            Advertisement.Show("rewardedVideoZone");
-            // The refill is doubled as soon as the video is started, e.g. an AdsDelay of 150 gives
-            // 300 seconds.
-            timeLeft = adsTemp * 2f;
-            Time.timeScale = 1;
+            // Play stays frozen and the fuel dialog is hidden while the video runs; the refill
+            // is decided by OnDoubleVideoResult once the video reports how it ended. The flag is
+            // set before Show so that a result reported straight away still clears it.
+            waitingForVideo = true;
             dialogCanvas.SetActive(false);
-            edyCanvas.SetActive(true);
-
-            AudioListener.volume = 1;
-
-            reward.SetActive(true);
-            reward.GetComponent<Animation>().Play();
-
+
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = OnDoubleVideoResult;
+            Advertisement.Show("rewardedVideoZone", options);
         }
         else
         {
@@ -120,6 +130,34 @@
             videoAds.text = "No video";
         }
         
+    }
+
+    private void OnDoubleVideoResult(ShowResult result)
+    {
+        waitingForVideo = false;
+
+        switch (result)
+        {
+            case ShowResult.Finished:
+                // Only a fully watched video doubles the refill, e.g. an AdsDelay of 150 gives
+                // 300 seconds.
+                timeLeft = adsTemp * 2f;
+                ResumeAfterRefuel();
+
+                reward.SetActive(true);
+                reward.GetComponent<Animation>().Play();
+                break;
+            case ShowResult.Skipped:
+                // A skipped video earns nothing; the player is back at the frozen fuel dialog
+                // and can still take the ordinary refuel.
+                videoAds.text = "Video skipped";
+                dialogCanvas.SetActive(true);
+                break;
+            default:
+                videoAds.text = "No video";
+                dialogCanvas.SetActive(true);
+                break;
+        }
     }
 
     public void ClickExitYes()
@@ -168,6 +206,13 @@
     /// </summary>
     void Update()
     {
+        if (waitingForVideo)
+        {
+            // The rewarded video owns the screen; the timer stays where it ran out and Escape
+            // does not open the exit dialog on top of it.
+            return;
+        }
+
         timeLeft -= Time.deltaTime;
         // Warning window is (0.1, 5]; the int cast truncates, so 3.7 seconds shows "Low fuel:
         // 3...".
